When a shield stops an arrow, listeners learn only who blocked it, while a shield block against another agent also names the attacker. Let combat code report the shooter too, so scoring or tutorials can react to both sides. Existing arrow-block listeners must keep working, and listeners for the new information should last one battle only.

InvokeAgentShieldBlockedArrow accepts a single Agent, the blocker, and AgentShieldBlockedArrow is an AgentEventHandler. The neighbouring shield event passes blocker and attacker together. So a listener that wants to credit or track the shooter of a blocked arrow has nothing to work with: the shooter is lost before the event is raised. The ranged side probably has that agent at hand, since RangedHitProcessor already passes both target and source data when a shield breaks.

Changing the delegate of AgentShieldBlockedArrow would be the direct route, but the one-handed shield tutorial for ranged blocking subscribes its AgentBlocked handler to it, and that handler would probably stop compiling. I prefer a second event, AgentShieldBlockedShooter, using the existing blocker/attacker delegate, raised by a two-agent form of InvokeAgentShieldBlockedArrow. That form first calls the one-agent method, so old listeners hear every block whichever form the caller picks. The one-agent form cannot raise the new event, because it has no shooter to give.

With blocker A and shooter B, today only A can be passed, and listeners receive A. Afterwards, passing A and B gives AgentShieldBlockedArrow listeners A, once, and then gives AgentShieldBlockedShooter listeners A and B. Passing only A still notifies just the first group. A test should pin down those counts, the argument order, and that nothing fails when neither event has subscribers. Ranged code has to start passing the shooter before the new event fires in play; that call site still has to be checked.

Lifetime needs a decision too. The comment in CleanBattleEnd says both shield-block events keep their subscribers. The new event has no subscribers to protect, so I clear it there, which stops per-battle handlers from piling up. A listener therefore has to subscribe again for each battle, and a test should confirm it hears nothing after CleanBattleEnd while an AgentShieldBlockedArrow listener still does. The comment's count of six and its mention of both shield-block events would become wrong, so it now says seven and names the two that persist.

@@ -96,6 +96,17 @@
             AgentShieldBlockedAgent?.Invoke(blocker, attacker);
         }
 
+        /// <summary>
+        /// Raised right after AgentShieldBlockedArrow when the caller also passes the shooter.
+        /// The shooter takes the attacker's place in the signature.
+        /// </summary>
+        public event AgentBlockedHitFromAgentEventHandler AgentShieldBlockedShooter;
+        public void InvokeAgentShieldBlockedArrow(Agent blocker, Agent shooter)
+        {
+            this.InvokeAgentShieldBlockedArrow(blocker);
+            AgentShieldBlockedShooter?.Invoke(blocker, shooter);
+        }
+
         public event AgentEventHandler AgentShieldBlockedArrow;
         public void InvokeAgentShieldBlockedArrow(Agent blocker)
         {
@@ -132,9 +143,10 @@
         /// </summary>
         public void CleanBattleEnd()
         {
-            // Only these six events are cleared. AgentBrokeShield, AgentPerformHeadshot,
-            // AgentSwitchedWeapon, AgentDrawnBow, the three shot events and both shield-block
-            // events keep their subscribers.
+            // Only these seven events are cleared. AgentBrokeShield, AgentPerformHeadshot,
+            // AgentSwitchedWeapon, AgentDrawnBow, the three shot events, AgentShieldBlockedAgent
+            // and AgentShieldBlockedArrow keep their subscribers.
+            this.AgentShieldBlockedShooter = null;
             this.AgentBlockedAgent = null;
             this.AgentStanceSwitched = null;
             this.AgentFeinted = null;
